Changing a node's type, setting its groups and deleting it can each be done for only one node at a time. Anyone acting on a selection of nodes has to write the loop, decide what happens when one fails, and track how far it got. The SDK should offer these three operations for several nodes in one call. Nodes should be handled one after another in the given order, repeats only once, stopping at the first failure with its error intact. Callers should be able to follow progress and cancel between nodes. The single-node calls must keep working as they do.

The three calls that modify nodes each end in a single request: a PutAsync with a null body for the type, a PostAsync with a null body for the groups, and a DeleteAsync for removal. Each one concerns exactly one node. That is right for a thin wrapper over the endpoints, but a user who selects a dozen nodes and wants them all deleted or moved to another type gets no help from it.

The loop itself is short, but the decisions around it are not. Whoever writes it has to choose between parallel and sequential sending, say what a failure halfway through means, and find some way to tell the user which nodes are already done. Settling those questions once, next to the calls they concern, gives every consumer of the SDK the same answers.

I want the new methods to sit on top of the single-node ones rather than build routes themselves. ChangeNodesType calls ChangeNodeType for each node, SetNodesGroups calls SetNodeGroups, and DeleteNodes calls DeleteNode. The URLs then have one definition each, and the server sees nothing it does not see today. A true bulk endpoint would be cheaper on the network, but nothing here suggests that one exists, so I do not assume it.

I give the methods their own names instead of overloading the existing ones. An overload that differs only in taking a sequence of EntityIdentifier could make some existing call ambiguous, depending on which conversions that type offers, and I would have to check that first. Distinct names remove the question, and no existing signature changes.

The shared part goes into one private helper, SendForEachNode, which takes the nodes, a delegate that sends the request for one node, the progress receiver and the cancellation token. It awaits each request before starting the next. Task.WhenAll would be quicker for long selections, but it would put an unbounded number of changes on the server at once and leave no clear point at which the run stopped. For deletes in particular I prefer the slow and predictable form.

On failure the run ends. The exception from the failing request leaves the awaited task as it is, without an AggregateException around it, so a catch block written for the single-node call still fits. The alternative is to carry on and collect the errors, but if the first delete is refused for a reason that applies to them all, continuing only repeats the refusal. Nodes handled before the failure stay changed. There is no rollback, and the summary on the helper says so.

Because a run can end partway, the caller needs to know where. After each successful request the helper reports that node through an optional IProgress. Take nodes 12, 15 and 18 with the request for 15 failing: 12 has been reported, the error for 15 surfaces, and 18 is never sent. With only the single-node calls, the caller has to keep that record by hand. One caveat is that the standard Progress class posts its callbacks, so a handler may run slightly after the task has already faulted.

Duplicates deserve a decision as well. For the input 12, 15, 12, a plain loop over DeleteNode sends three deletes, and the third targets a node that is already gone, which the server probably rejects. The helper applies Distinct first, so the same input gives two requests, 12 and then 15, and two progress reports. Distinct uses whatever equality EntityIdentifier has. Since nodes are passed as nullable-free values, the default comparison is probably adequate, but I should confirm that two identifiers for the same node do compare equal.

The helper also copies the sequence before the first request. A progress handler that removes each deleted node from the list behind a grid is an obvious use, and without the copy the enumeration would fail as soon as that list changed. The group ids have a similar problem: SetNodesGroups passes them once per node, so a lazy query would be evaluated again for every node and could give different groups partway through. It takes an array up front, and a null sequence is handed on as null, so SetNodeGroups sees the same value it would get from a direct call.

Cancellation is checked only between nodes. The token does not reach the request itself, because the Put, Post and Delete calls here are not given one, and I do not want to suggest that a request already on its way can be taken back. With a token cancelled while 12 is being processed, 12 completes and is reported, then the check before 15 throws OperationCanceledException. A token that is cancelled from the start sends nothing, provided there is at least one node; an empty selection simply completes.

DeleteNodes accepts the same optional timeout as the single delete, and its meaning needs spelling out. The value goes to every DeleteNode call, where a missing one falls back to client.Timeout. So 30 seconds with three nodes allows each request 30 seconds, not the run as a whole. Dividing a total among the nodes would make the limit depend on the size of the selection, which is hard to reason about. Anyone who wants an overall limit can use a token that cancels after a delay, within the between-nodes granularity.

Tests should pin down the order and count of requests for 12, 15, 12, the stop at the first failure with the original exception type, and the progress reports in both cases, using a synchronous IProgress so that timing plays no part. One more should cancel from inside the progress callback and check that no further request goes out, and another should pass a lazy group sequence and check that it is enumerated once for several nodes. The only extra import is System.Threading for the token, and the header comment needs a sentence, since the new calls do not build routes of their own.

@@ -2,7 +2,8 @@
  * Wraps the node endpoints under Core/Nodes as extensions on RestClient. The list, by-id and
  * by-number reads create an Api.NodesClient over the given client and translate NodeInfoFlags bits
  * into one boolean argument per optional section. The remaining calls build routes from BaseRoute
- * with ApiRouteBuilder and send them directly through RestClient. No state is kept between calls.
+ * with ApiRouteBuilder and send them directly through RestClient. The calls that take several nodes
+ * repeat the matching single-node call, one node at a time. No state is kept between calls.
  */
 using Rallatro;
 using Rallatro.Core;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rallatro.Http.Core
@@ -22,6 +24,28 @@
 		/// own call.
 		/// </summary>
 		static ApiRouteBuilder BaseRoute => ApiRouteBuilder.CreateDefault("Core/Nodes");
+
+		/// <summary>
+		/// Sends one request per distinct node, in the order given and never two at once. The first
+		/// failure ends the run and reaches the caller unchanged. Nodes handled before it stay
+		/// changed, and each of them has been reported to progress.
+		/// </summary>
+		static async Task SendForEachNode(
+		  IEnumerable<EntityIdentifier> nodeIds,
+		  Func<EntityIdentifier, Task> send,
+		  IProgress<EntityIdentifier> progress,
+		  CancellationToken cancellationToken)
+		{
+			// The copy lets a caller remove nodes from its own collection during the run.
+			foreach (var nodeId in nodeIds.Distinct().ToArray())
+			{
+				// Checked only between nodes, so a request that was sent is always awaited.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				await send(nodeId).ConfigureAwait(false);
+				progress?.Report(nodeId);
+			}
+		}
 
 		#region PUT: Core/Nodes
 		/// <summary>
@@ -176,6 +200,23 @@
 
 			return client.PutAsync(path.ToString(), null);
 		}
+
+		/// <summary>
+		/// Calls ChangeNodeType for each node in turn and stops at the first failure.
+		/// </summary>
+		public static Task ChangeNodesType(
+		  this RestClient client,
+		  IEnumerable<EntityIdentifier> nodeIds,
+		  NodeType type,
+		  IProgress<EntityIdentifier> progress = null,
+		  CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendForEachNode(
+				nodeIds,
+				nodeId => ChangeNodeType(client, nodeId, type),
+				progress,
+				cancellationToken);
+		}
 		#endregion
 
 		#region POST: Core/Nodes/{id}/Groups/{action}
@@ -192,6 +233,28 @@
 
 			return client.PostAsync(route.ToString(), null);
 		}
+
+		/// <summary>
+		/// Calls SetNodeGroups with the same action and group ids for each node in turn and stops at
+		/// the first failure.
+		/// </summary>
+		public static Task SetNodesGroups(
+		  this RestClient client,
+		  IEnumerable<EntityIdentifier> nodeIds,
+		  SetNodeGroupsAction action,
+		  IEnumerable<int> id,
+		  IProgress<EntityIdentifier> progress = null,
+		  CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Read once, so that a lazy sequence gives every node the same groups.
+			var groupIds = id?.ToArray();
+
+			return SendForEachNode(
+				nodeIds,
+				nodeId => SetNodeGroups(client, nodeId, action, groupIds),
+				progress,
+				cancellationToken);
+		}
 		#endregion
 
 		#region DELETE: Core/Nodes/{id}
@@ -206,6 +269,26 @@
 			// When no timeout is given, the client's own Timeout property is passed.
 			return client.DeleteAsync(route.ToString(), timeout ?? client.Timeout);
 		}
+
+		/// <summary>
+		/// Calls DeleteNode for each node in turn and stops at the first failure. The timeout applies
+		/// to each request, not to the whole run.
+		/// </summary>
+		public static Task DeleteNodes(
+		  this RestClient client,
+		  IEnumerable<EntityIdentifier> nodeIds,
+		  bool force,
+		  bool withEquipment,
+		  TimeSpan? timeout = null,
+		  IProgress<EntityIdentifier> progress = null,
+		  CancellationToken cancellationToken = default(CancellationToken))
+		{
+			return SendForEachNode(
+				nodeIds,
+				nodeId => DeleteNode(client, nodeId, force, withEquipment, timeout),
+				progress,
+				cancellationToken);
+		}
 		#endregion
 	}
 }
